Code that creates a CommercialFrame cannot give it a price: the property is read-only, and only the class itself or a subclass can reach the field behind it. A commercial offer without a price is of little use. Callers should be able to supply the price, along with the other offer details, when creating the frame. Price should stay read-only afterwards, and creating an empty frame must still work.

The frame describes an offer through five values: a price, a valid-until date, a contact URL, how the item is received and the seller's name. The header comment states the gap plainly: Price has only a getter, so it changes only through the protected _Price field, in this class or in a subclass. The class declares no constructor next to its fields either, so a plain instance offers no public way to put a price in. Anyone who wants one has to derive a class merely to assign a single field.

The smallest remedy would be a setter on Price. I prefer not to add it, because the read-only property looks deliberate, and a setter would let any holder of the frame swap the price later. Taking the value at construction closes the gap and keeps that restriction. I accept all five values together rather than the price alone, since they describe one offer and a caller who knows the price probably knows the rest. Each value goes straight into its field; for the price that is the only route anyway.

Declaring a constructor with parameters removes the implicit parameterless one, which would break every existing `new CommercialFrame()` and any subclass relying on it. So I declare the empty constructor explicitly and keep it public. It assigns nothing, which leaves _RecievedAs at its zero value, Other, and the reference fields at null, exactly as now. Both constructors rely on the same implicit base call that the class already makes, so nothing is asked of the base class that it does not already provide.

Take a caller holding a price object p, a date d, the contact text "mailto:shop", StandardCdAlbum and the seller name "Shop". Today that caller can create an empty frame, but _Price stays null whatever is done from outside. With the new constructor, _Price refers to p, _ValidUntil holds d, _ContactUrl is "mailto:shop", _RecievedAs is StandardCdAlbum, which is 1, and _SellerName is "Shop". An empty frame still has a null contact URL and Other. I do not reject null arguments: an empty frame already carries unset values, so a partly known offer should be expressible too. The price object is stored as given, not copied, so if its type is mutable, later changes to it show through the frame.

The header comment has to change as well, because it would otherwise still claim that the protected field is the only way in. It also says that writing returns a fixed result, and that is untouched: this makes the price available in memory and does not make it reach a saved tag. A test should pin down that each of the five arguments lands in its own property, using different texts for the contact URL and the seller name so that a swap is caught. It should also check that the parameterless constructor still yields a null Price and Other.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of a commercial-information frame: a price, a valid-until date, a contact URL,
  * how the item is received and the seller's name. Each one sits in a protected field behind a
- * property. Price has only a getter, so it can change only through the protected _Price field, in
- * this class or in a subclass. Length, writing and validation return fixed results, and LogoExists
- * always reports true.
+ * property. Price has only a getter: a caller can supply it when creating the frame, and after that
+ * it can change only through the protected _Price field, in this class or in a subclass. Length,
+ * writing and validation return fixed results, and LogoExists always reports true.
  */
 namespace quameVik.CoreFoundation
 {
@@ -17,6 +17,32 @@
         protected string _ContactUrl;
         protected CommercialFrame.RecievedAsEnum _RecievedAs;
         protected string _SellerName;
+
+        /// <summary>
+        /// Creates a frame without any offer details.
+        /// </summary>
+        public CommercialFrame()
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame that describes a complete offer. The price cannot be replaced through
+        /// the Price property afterwards; the other values can be changed through theirs.
+        /// </summary>
+        /// <param name="price">Price of the item</param>
+        /// <param name="validUntil">Date until which the price is valid</param>
+        /// <param name="contactUrl">URL for contacting the seller</param>
+        /// <param name="recievedAs">How the item is received</param>
+        /// <param name="sellerName">Name of the seller</param>
+        public CommercialFrame(Price price, SDate validUntil, string contactUrl,
+            CommercialFrame.RecievedAsEnum recievedAs, string sellerName)
+        {
+            this._Price = price;
+            this._ValidUntil = validUntil;
+            this._ContactUrl = contactUrl;
+            this._RecievedAs = recievedAs;
+            this._SellerName = sellerName;
+        }
 
         /// <summary>
         /// The members take the implicit values 0 to 9 in order, from Other = 0 to Unknown = 9, so
